When the driver refuses one binding rule partway through a set, the rules added before it stay active although the call fails. Make installing binding rules all-or-nothing: after such a failure no binding rules should remain, and callers should still get the original error.

SetBindingRules adds its rules one native call at a time, in input order, through nf_addBindingRule. Nothing around that call deals with a failure. NFCall probably throws when the SDK returns a bad status, and in that case the exception leaves the loop at once. Every rule added up to that point stays in the driver. The caller is told the operation failed, yet part of its configuration is in force, and it has no way to know which part.

Take three rules where the second is refused. At present the first stays active, the third is never tried, and the exception goes up. With the new handling the first is removed as well, so no binding rules are left, and the same exception goes up. If the very first rule is refused, the result is the same either way: nothing was added, and the extra delete has nothing to remove. When every add succeeds, the catch block never runs and the outcome is what it is today.

I considered carrying on past a refused rule, but that still ends in a partial set and would hide the error or delay it. Restoring the earlier rules would mean remembering them and adding them again through the same call that has just failed. Clearing is simpler, and DeleteBindingRules already does it. That method takes bindingRulesLocker, which the adding code also holds according to the comment there. A C# lock is re-entrant, so calling it from the catch block does not block, and no other set or delete can slip in before the cleanup.

The cleanup can fail too, for instance if the driver has stopped responding. An exception from it would replace the one that explains the refused rule, so I trace the cleanup failure and let the first exception continue with a bare throw. In that one case some rules may remain, and the trace says so. A test needs a way to make a chosen add fail, then should pin down that a delete follows the failure, that later rules are not attempted, and that the original exception arrives even when the delete fails. I still have to check that NFCall really throws on a bad status, because the cleanup depends on it.

@@ -113,9 +113,31 @@
 
                     Trace.WriteLine(sb.ToString());
 
-                    // Rules are added one native call each, in input order.
-                    NfInterop.NFCall(() => NFAPI.nf_addBindingRule(rule, 0));
+                    // Rules are added one native call each, in input order. If one is refused, the
+                    // ones added before it are removed, so a partial set never stays active.
+                    try
+                    {
+                        NfInterop.NFCall(() => NFAPI.nf_addBindingRule(rule, 0));
+                    }
+                    catch
+                    {
+                        RollBackBindingRules();
+                        throw;
+                    }
                 }
+            }
+        }
+
+        private void RollBackBindingRules()
+        {
+            try
+            {
+                DeleteBindingRules();
+            }
+            catch (Exception e)
+            {
+                // Only traced, so the caller still gets the error of the rule that was refused.
+                Trace.WriteLine($"Binding rules rollback failed, some rules may remain: {e.Message}");
             }
         }
 
